When a player scrolls down the medal category list, opens a category and then comes back, the list always starts again at the top. They have to find their place each time, which is tiresome when checking several categories in a row. Coming back from a category should show the list at the height it had when the row was tapped. If the number of rows has changed in the meantime, or no screen was opened, starting at the top is still right. This should be on by default, with an inspector setting, keepScrollPosition, to turn it off.

The list loses its place in the Reset coroutine. OnStart starts that coroutine, and it sets ScrollRoot.transform.localPosition to Vector3.zero, repositions the grid and calls clippingReset. It does this in the same way on every run, so nothing distinguishes a first opening from a return. The header comment says isClick blocks further taps until OnStart runs again, so a list that is usable after a return has been through OnStart, and therefore through that zeroing.

OnClick is the one moment when the wanted height is known. At that point the row has been tapped, ScrollRoot is still where the player left it, and medalListID is being stored. The code keeps which category was chosen but not where the list stood. So I read the height there, before any of the Tap methods runs, because opening another screen may well move or switch off this one.

I could avoid the zeroing altogether when returning, but that is the wrong place to cut. The comments in that coroutine say that repositioning changes the drag range, which is why clippingReset follows. That routine probably expects to begin from the zeroed state, and skipping the zeroing risks a clip area that no longer matches the rows. Leaving the whole layout sequence alone and moving the panel afterwards is safer. Another option is to scroll to the row whose id is in medalListID, but that would put the row at some chosen spot rather than show the view the player had.

For the move itself I use MoveRelative on the UIDraggablePanel. Writing localPosition directly would shift the panel's transform but leave its clipping behind, so the rows would slide out of the visible window. MoveRelative shifts both together. I pass the difference between the saved height and the height after clippingReset, not the saved height itself, so the result is right even if clippingReset leaves the panel somewhere other than zero. Only the vertical part is restored, since this list uses a vertical scroll bar.

Take a player who has scrolled until ScrollRoot stands at y = 300 with five rows in the grid, and taps the row with id 1. Today the next Reset puts the panel at zero, and if clippingReset leaves it there the player sees the top. With the new lines the tap saves 300 and a row count of 5. After clippingReset the current y is 0, the difference is 300, and the panel goes back to 300. If clippingReset were to leave y at 20, the difference would be 280 and the panel would still end at 300.

If the same list comes back with six rows, the saved count of 5 does not match, and restoreScroll returns without moving anything, so the list stays at the top. I compare counts instead of the categories themselves because what matters is the scrollable extent: the grid spaces the rows evenly, so an equal count should give an equal extent. By the time Reset reaches this point it has waited a frame, so old rows queued for destruction should be gone from childCount. That is worth confirming in the running game.

A tap can also land while the list is still springing back from an overscroll. The saved height might then be, say, -40, a little beyond the end. Restoring that faithfully would leave a gap with nothing to pull the list back. Calling RestrictWithinBounds with true straight after the move brings it inside the content at once, without an animation. It relies on the panel's bounds being current, which clippingReset probably ensures; I want to check that when trying it.

The saved height has to be used once and then dropped. If it stayed, a player who returns from a category, leaves the menu and later opens the list anew would land at an old position for no reason they could see. So restoreScroll clears hasSavedScroll before its other checks, and the next ordinary opening begins at the top. The clearing happens even when the option is off or the count differs, so no stale value waits for a later visit. One case remains: if the player goes from a category straight to somewhere else, the next opening still uses the saved height. I accept that, since this class is not told which route was taken.

Using it once makes overlapping runs matter. If OnStart is called twice before Reset gets past its wait, two coroutines are pending: the first would restore the height and the second would zero it again with nothing left to restore. Stopping any pending Reset by name before starting the new one leaves a single run. That works because the coroutine is already started by its string name, and stopping one that is not running does no harm.

In OnClick the switch opens a screen for ids 0, 1 and 3 only. For any other id no screen appears, so there is nothing to return from. The tap has already saved a height by then, so a default branch drops it. The sound, the storing of medalListID and the isClick lock all stay as they are for those ids. The rows call OnClick with their ID through exaMedalList, and that signature does not change.

The order inside Reset also matters. The restore comes after clippingReset, which would otherwise undo it, and before setScrollBarLength, so the bar length is worked out last, as it is now. Moving the panel probably refreshes the bar as well, and doing it later could overwrite what setScrollBarLength has set. I also need to confirm that setScrollBarLength does not itself push the panel back to the top.

A test in the running game should pin down these cases: a tap at a scrolled height followed by a return shows the same height; a second opening without a tap starts at the top; a changed row count starts at the top; an overscrolled height ends inside the content; and with keepScrollPosition off every opening starts at the top. The option is a public field with a default of true, so menus already placed in scenes should pick it up without being touched.

@@ -2,6 +2,8 @@
  * Lists the reward categories from Menu_ExaBattlia.rewardItem, labelling each row with its title
  * and giving it the item's id. Tapping a row stores the id in medalListID and opens the matching
  * screen on the Menu_ExaBattlia ancestor. isClick blocks further taps until OnStart runs again.
+ * With keepScrollPosition on, the first OnStart after such a tap shows the list at the height it
+ * had when the row was tapped; otherwise the list starts at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,18 @@
 	public GameObject ScrollGrid;
 	public GameObject ScrollOriginalObj;
 	
+	// Coming back from a category shows the list at the height it was left at. Turn this off in
+	// the inspector to start at the top every time.
+	public bool keepScrollPosition = true;
+	
 	private bool isClick = false;
+	
+	// True from a tap that opens a screen until the next Reset has dealt with the values below.
+	private bool hasSavedScroll = false;
+	
+	// Local height of ScrollRoot and number of rows at the time of that tap.
+	private float savedScrollY = 0f;
+	private int savedRowCount = 0;
 	
 	private void makeContents(int index, string title) {
 		GameObject addObj;
@@ -31,6 +44,35 @@
 		addObj.name = "Contents"+index;
 
 		addObj.GetComponent<Menu_ExaMedalListDragContents>().setData(title, index );
+	}
+	
+	// Remembers where the list stands, so that restoreScroll can bring it back there.
+	private void saveScroll() {
+		savedScrollY = ScrollRoot.transform.localPosition.y;
+		savedRowCount = ScrollGrid.transform.childCount;
+		hasSavedScroll = true;
+	}
+	
+	// Moves the freshly laid out list to the remembered height. Must run after clippingReset.
+	private void restoreScroll() {
+		if(!hasSavedScroll) return;
+		
+		// The height is good for one return only; a later opening starts at the top again.
+		hasSavedScroll = false;
+		
+		if(!keepScrollPosition) return;
+		
+		// With another number of rows the old height no longer shows the same place.
+		if(ScrollGrid.transform.childCount != savedRowCount) return;
+		
+		UIDraggablePanel panel = ScrollRoot.GetComponent<UIDraggablePanel>();
+		float moveY = savedScrollY - ScrollRoot.transform.localPosition.y;
+		
+		// MoveRelative shifts the clipping together with the position.
+		panel.MoveRelative(new Vector3(0f, moveY, 0f));
+		
+		// The tap may have come while the list was pulled past its end, so bring it inside at once.
+		panel.RestrictWithinBounds(true);
 	}
 	
 	public void OnStart() {
@@ -65,6 +107,9 @@
 		ScrollRoot.GetComponent<UIDraggablePanel>().verticalScrollBar.alpha = 0;
 		
 		// c# なんでか知らんけど 同フレームに描画すると、うまく行かず、描画位置がずれたりするのでちょっと待ってから処理する。
+		// Only one Reset may be pending: a second one would put the list back to the top after the
+		// first has used up the saved height.
+		StopCoroutine("Reset");
 		StartCoroutine("Reset");
 	}
 	
@@ -85,6 +130,9 @@
 		// 再配置するとドラッグ範囲の設定が変わるので、ドラッグの範囲再設定をここで行っておく。
 		ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
 		
+		// Comes before the scroll bar is sized, as moving the panel can refresh the bar.
+		restoreScroll();
+		
 		// ドラッグのスクロールバーのサイズを制御
 		MainMenuScript.setScrollBarLength(ScrollRoot.GetComponent<BodyCommonDraggableSetting>());
 		// A barSize of at most 1 means the list needs no scrolling, so the bar is hidden again
@@ -101,6 +149,9 @@
 		
 		ExabUtility.PlaySE_OK();
 		Menu_ExaBattlia.medalListID = ID;
+		
+		// Taken before the other screen opens, while the list is still where the player left it.
+		saveScroll();
 
 		Transform ex = Find.FindParent(gameObject.transform, "Menu_ExaBattlia");
 		
@@ -116,6 +167,10 @@
 		case 3:
 			ex.GetComponent<Menu_ExaBattlia>().TapRankingReward();
 			break;
+		default:
+			// No screen opens, so there is nothing to come back from.
+			hasSavedScroll = false;
+			break;
 		}
 	}
 }
